The tenant API client can only answer its two yes/no questions one at a time: whether a tenant domain name exists, and whether a feature is selected for a tenant. Anyone with several candidate domain names or several features to check has to write the loop themselves and keep the answers matched to the questions.

Let callers ask either question for several requests in one call, in both the synchronous and the async form. They should get one response per request, in the order asked, so one answer never hides another. Existing single checks and existing implementers must keep working unchanged.

The contract has two members that return a plain Response<bool>: TenantDomainNameExists and IsFeatureSelectedForTenant, each with an async twin. Both take exactly one request object. That suits a single form field, but these are also the questions that come in groups: a set of candidate domain names to try for a new tenant, or the handful of features a page needs before it decides what to show. Today the contract offers nothing for that, so every such caller writes its own loop and its own bookkeeping.

The bookkeeping is where it gets awkward. A Response<bool> holds an answer, but nothing in these signatures ties it back to the domain name or feature it was about. A caller who collects answers has to keep them aligned with the requests by position. If the contract promises that alignment once, callers can rely on it instead of each re-establishing it.

The first constraint is the existing implementer. TenantApiServiceClient implements both interfaces and has only the single-request methods, so a new member without a body would stop it compiling. I therefore give the new members default bodies in the interfaces, built on the single-request members beside them. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework probably is too, though that is worth confirming, because default bodies need runtime support. Extension methods would also avoid the break, but an implementer could then never replace the loop with something better, such as a real bulk endpoint.

I choose new names, TenantDomainNamesExist and AreFeaturesSelectedForTenant plus their Async forms, rather than overloads of the existing ones. Overloads would read nicely, but a caller passing a method group, or anything that finds a client method by its name, could suddenly face two candidates. Distinct names leave the existing calls with exactly the meaning they have now, and the plural tells the reader what kind of argument is expected.

For the result I return an IReadOnlyList of Response<bool> instead of one Response wrapping a list. Folding several responses into one would force me to decide what the whole means when one of them carries a failure, and to build a Response by hand, which this contract never does. With one response per request, a failure carried in the second response leaves the first and third readable. An exception is different: if a single check throws, the whole call throws and the answers gathered so far are lost, just as in a straightforward hand-written loop.

The async forms await each check before starting the next. Starting them all together with Task.WhenAll would probably be quicker for long lists, but it assumes the underlying client tolerates overlapping calls, and nothing in the contract promises that. It would also let one caller send a burst of requests to the tenant API. Going one at a time is the safe default, and an implementer who knows better can supply its own version.

Take three domain name requests, for names A, B and C, where only B is in use. Under the present contract the caller makes three calls to TenantDomainNameExistsAsync, gets three separate responses carrying false, true and false, and has to store them in order. With the new member, one call given the same three requests yields a list of three responses carrying false, true and false, at positions 0, 1 and 2. The same three single checks are made underneath, so the server sees nothing new. An empty sequence makes no check at all and gives an empty list, and a request that appears twice is asked twice, so the list is always as long as the input.

Two comments need to follow the code. The header says that every method takes one command or request and returns a Response, which stops being true. The summary on the async interface says an implementer provides both forms, so it has to say that the multi-request members come with a body. One consequence to remember is that a default interface member is reached through the interface type, not through a variable of the concrete class. TenantApiServiceClient is internal, so callers outside its assembly hold an interface anyway.

Tests should use a small fake that implements only the single-request members, which also proves that an implementer needs nothing more. They should pin down that the responses come back in request order with the same instances the single checks returned, that an empty input makes no call, that a repeated request is asked twice, and that the async form does not begin a second check until the first has completed. Each point deserves covering for both the domain name and the feature question, since the loops are written out separately.

@@ -1,8 +1,9 @@
 /*
  * Declares the tenant API client contracts, a synchronous interface and an async one deriving from
  * it, covering creation, update, marking as deleted, domain and feature lookups, listing and
- * redeployment requests. Every method takes one command or request and returns a Response, and
- * MustUseReturnValue marks each one so discarded results are flagged.
+ * redeployment requests. Methods take one command or request and return a Response; the domain name
+ * and feature checks also have a form that takes several requests and returns one Response for each.
+ * MustUseReturnValue marks every method so discarded results are flagged.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
@@ -34,11 +35,41 @@
     [MustUseReturnValue]
     Response<bool> TenantDomainNameExists(TenantDomainNameExistsRequest request);
 
+    /// <summary>
+    /// Checks several domain names one after another; the responses are in the order of the requests.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<bool>> TenantDomainNamesExist(IEnumerable<TenantDomainNameExistsRequest> requests)
+    {
+        var responses = new List<Response<bool>>();
+        foreach (var request in requests)
+        {
+            responses.Add(TenantDomainNameExists(request));
+        }
+
+        return responses;
+    }
+
     [MustUseReturnValue]
     Response<GetResult<Tenant>> GetTenantByDomainName(GetTenantByDomainNameRequest request);
 
     [MustUseReturnValue]
     Response<bool> IsFeatureSelectedForTenant(IsFeatureSelectedForTenantRequest request);
+
+    /// <summary>
+    /// Checks several feature selections one after another; the responses are in the order of the requests.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<bool>> AreFeaturesSelectedForTenant(IEnumerable<IsFeatureSelectedForTenantRequest> requests)
+    {
+        var responses = new List<Response<bool>>();
+        foreach (var request in requests)
+        {
+            responses.Add(IsFeatureSelectedForTenant(request));
+        }
+
+        return responses;
+    }
 
     [MustUseReturnValue]
     Response<List<Tenant>> GetTenants(GetTenantsRequest request);
@@ -52,7 +83,8 @@
 
 /// <summary>
 /// Extends the synchronous interface, so an implementer provides both forms; each async member
-/// wraps the same Response payload as its synchronous twin in Task.
+/// wraps the same Response payload as its synchronous twin in Task. The members that take several
+/// requests have a default body built on the single-request ones, so implementing them is optional.
 /// </summary>
 public interface ITenantApiServiceAsyncClient : ITenantApiServiceClient
 {
@@ -68,6 +100,18 @@
     [MustUseReturnValue]
     Task<Response<bool>> TenantDomainNameExistsAsync(TenantDomainNameExistsRequest request);
 
+    [MustUseReturnValue]
+    async Task<IReadOnlyList<Response<bool>>> TenantDomainNamesExistAsync(IEnumerable<TenantDomainNameExistsRequest> requests)
+    {
+        var responses = new List<Response<bool>>();
+        foreach (var request in requests)
+        {
+            responses.Add(await TenantDomainNameExistsAsync(request));
+        }
+
+        return responses;
+    }
+
     /// <summary>
     /// GetTenantByDomainNameResult is the file's alias for GetResult&lt;Tenant&gt;, so both forms
     /// of this lookup return the same closed type.
@@ -79,6 +123,18 @@
     Task<Response<bool>> IsFeatureSelectedForTenantAsync(IsFeatureSelectedForTenantRequest request);
 
     [MustUseReturnValue]
+    async Task<IReadOnlyList<Response<bool>>> AreFeaturesSelectedForTenantAsync(IEnumerable<IsFeatureSelectedForTenantRequest> requests)
+    {
+        var responses = new List<Response<bool>>();
+        foreach (var request in requests)
+        {
+            responses.Add(await IsFeatureSelectedForTenantAsync(request));
+        }
+
+        return responses;
+    }
+
+    [MustUseReturnValue]
     Task<Response<List<Tenant>>> GetTenantsAsync(GetTenantsRequest request);
 
     [MustUseReturnValue]
